Navigation nodes that run a command, such as Exit or About, have no way to carry their own display label, and a view node can have one only if it is also given a numeric argument it may not need. Let both kinds of payload take an optional label by itself, and let code that builds the menu read that label the same way from either kind, including whether there is one to show. An empty label should count as none. Payloads built the way they are today must keep behaving exactly as they do now.

A navigation node gets its display text in one of two ways: from a label on its payload, or from some default when there is none. At present only ViewPayload has a Label property. CommandPayload holds a command, a payload type and a command string, and nothing in it is meant for display. A node that runs a command therefore cannot say what it should be called.

ViewPayload has a smaller gap of the same kind. Its label overload asks for a label, two types, a navigation item and arg1, and hands that number on to the chained constructor before setting _label. Someone who wants to name a view that takes no number has to write a zero at the end. That compiles and works, but the zero tells the next reader that the view takes an argument when it does not.

The third part of the need is on the reading side. The navigation code gets the label by casting a payload to ViewPayload, which is fine while only one class has a label. Once CommandPayload has one too, a reader would need a second branch with a second cast for the same piece of text. I want one type that answers the label question for both.

So I add a small interface, ILabeledPayload, with Label and HasLabel, and have both payload classes implement it. ViewPayload already has a public string Label, so that member satisfies the interface as it stands and its getter does not change. CommandPayload gains a _label field and the same two properties.

I considered putting Label on ICommandPayload, since both classes implement it already. That would force every implementer of the interface to have a label, and I would have to check for others elsewhere in the program first. A separate interface leaves ICommandPayload's contract alone. I also do not derive the new interface from ICommandPayload: a public interface may not extend a less accessible one, and nothing about a label depends on the payload type. Each class simply lists both.

A shared base class holding the label is the other obvious route. It would save a field and two short properties in CommandPayload, but it would bring an inheritance level into two classes that otherwise share only the payload type, and each of them keeps that in its own field. For this amount of code the duplication is cheaper.

For the command side the order of parameters matters. CommandPayload already accepts a command followed by a string, and that string is the command string. A label placed second would have the same signature and could not exist beside it. Putting the label first avoids the clash and matches the order ViewPayload uses. There are two new overloads, one with the label and the command, and one that also takes a command string, so that naming a node does not cost it the string.

Take new CommandPayload("Quit", ENavigationCommand.ExitApp). Under the present code no constructor accepts a string followed by a command, so it does not compile. With the new overload it chains to the constructor that takes only the command, then sets _label, giving Label "Quit", HasLabel true and CommandString still the empty string from the field initializer. By contrast new CommandPayload(ENavigationCommand.About, "Quit") gives CommandString "Quit" today and gives the same afterwards, with Label null and HasLabel false.

On the view side, new ViewPayload("Setup", viewType, viewModelType, ENavigationItem.Configuration) has no match today, and the nearest form needs a trailing 0. The new overload chains to the constructor without numbers, so Arag1 and Arg2 remain 0 and Label is "Setup". The main view model decides which arguments to pass to a view model by testing those two values against zero, so a labelled view without numbers is treated there just like an unlabelled one.

I also checked that the new ViewPayload overload cannot steal existing calls. It has four parameters, as does the form that ends in arg1, but the third parameter is a Type in one and an ENavigationItem in the other. No argument converts to both, not even a null or a literal 0, so every call that compiles now binds to the same constructor as before.

HasLabel exists because the question of whether to use the label or fall back should have one answer for both payloads. It returns false for null and for an empty string, since an empty label would otherwise give a menu row with no text. Label itself still returns whatever was passed, including an empty string, so a reader that tests only Label gets what it gets today. I leave whitespace alone: a label of a single space counts as a label, and trimming would be a policy nobody has asked for.

Two comments need care. The one above _commandString says it stays empty when the single-argument constructor is used, which becomes too narrow once the two-argument label overload also leaves it empty, so I reword it around constructors that take the string. The comment at the top describes what each payload carries and should now mention the optional label and the interface that reads it. What it says about fixed payload types and the check before the ViewPayload cast remains true.

This does not by itself change any text in the running application. The existing Exit and About nodes are built from a command alone, and the navigation code probably reads labels only for view payloads, so a command label shows up once that reading goes through ILabeledPayload. That is a separate step in the code that builds the menu, and the cast it uses now goes on working until then.

Tests should pin down each new constructor: the label arrives, the numbers stay 0 on the view side, and the command string is empty or as given on the command side. They should also read both classes through ILabeledPayload and check HasLabel for a real label, an empty one and none at all. The most valuable case is the command followed by a string, which must still fill CommandString and leave Label null, because mixing up those two strings is the easiest mistake to make here.

@@ -1,8 +1,8 @@
 /*
  * Defines the two payloads a navigation node can carry: ViewPayload names a view type and its
- * view-model type, and CommandPayload names an ENavigationCommand. Each class fixes its
- * PayloadType, View or Command, and Navigation checks that type before casting a payload to
- * ViewPayload.
+ * view-model type, and CommandPayload names an ENavigationCommand. Either can also carry an
+ * optional label, read through ILabeledPayload. Each class fixes its PayloadType, View or
+ * Command, and Navigation checks that type before casting a payload to ViewPayload.
  */
 using System;
 using ChatAppMain.Enumerations;
@@ -10,7 +10,24 @@
 
 namespace ChatAppMain.NavigationModel
 {
-    public class ViewPayload : ICommandPayload
+    /// <summary>
+    /// Implemented by both payloads, so that the label of a node can be read without casting to
+    /// the concrete class.
+    /// </summary>
+    public interface ILabeledPayload
+    {
+        /// <summary>
+        /// True when there is a label to show. An empty label counts as none.
+        /// </summary>
+        bool HasLabel { get; }
+
+        /// <summary>
+        /// The label as it was given to the constructor, or null when none was given.
+        /// </summary>
+        string Label { get; }
+    }
+
+    public class ViewPayload : ICommandPayload, ILabeledPayload
     {
         private Type _viewType;
         private Type _viewModelType;
@@ -45,6 +62,15 @@
             _arg1 = arg1;
         }
 
+        /// <summary>
+        /// Labels a view that takes no numeric argument; Arag1 and Arg2 both stay 0.
+        /// </summary>
+        public ViewPayload(string label, Type viewType, Type viewModelType, ENavigationItem navigationItem)
+            : this(viewType, viewModelType, navigationItem)
+        {
+            _label = label;
+        }
+
         public ViewPayload(string label, Type viewType, Type viewModelType, ENavigationItem navigationItem, uint arg1)
             : this(viewType, viewModelType, navigationItem, arg1)
         {
@@ -83,6 +109,14 @@
             get { return _arg2; }
         }
 
+        /// <summary>
+        /// False for a payload built without a label and for one given an empty label.
+        /// </summary>
+        public bool HasLabel
+        {
+            get { return !String.IsNullOrEmpty(this._label); }
+        }
+
         public string Label
         {
             get { return this._label; }
@@ -99,7 +133,7 @@
         }
     }
 
-    public class CommandPayload : ICommandPayload
+    public class CommandPayload : ICommandPayload, ILabeledPayload
     {
         /// <summary>
         /// Read by Navigation.GetNavDataByNavCommand to find the node for a command.
@@ -107,9 +141,13 @@
         ENavigationCommand _navCommand;
         EPayloadType _payloadType = EPayloadType.Command;
         /// <summary>
-        /// Stays empty rather than null when the single-argument constructor is used.
+        /// Stays empty rather than null unless a constructor that takes it is used.
         /// </summary>
         string _commandString = String.Empty;
+        /// <summary>
+        /// Null unless a constructor that takes a label is used.
+        /// </summary>
+        string _label;
 
         public CommandPayload(ENavigationCommand navCommand)
         {
@@ -122,6 +160,22 @@
             _commandString = commandString;
         }
 
+        /// <summary>
+        /// The label comes first, as in ViewPayload, which keeps the label overloads apart from
+        /// the constructor that takes a command string after the command.
+        /// </summary>
+        public CommandPayload(string label, ENavigationCommand navCommand)
+            : this(navCommand)
+        {
+            _label = label;
+        }
+
+        public CommandPayload(string label, ENavigationCommand navCommand, string commandString)
+            : this(navCommand, commandString)
+        {
+            _label = label;
+        }
+
         public ENavigationCommand NavCommand
         {
             get { return _navCommand; }
@@ -130,6 +184,19 @@
         public EPayloadType PayloadType
         {
             get { return _payloadType; }
+        }
+
+        /// <summary>
+        /// Follows the same rule as ViewPayload: an empty label counts as none.
+        /// </summary>
+        public bool HasLabel
+        {
+            get { return !String.IsNullOrEmpty(this._label); }
+        }
+
+        public string Label
+        {
+            get { return this._label; }
         }
 
         public string CommandString
